In the removable-media class, total size, free space and drive format each carry their own copy of the same steps: look the drive up again, check that one was found and is ready, then read a single value. The rule for when a removable drive may be queried is therefore written three times, and a correction to one copy can easily miss the others. Please have that rule stated once and used by all three queries. Callers must keep getting the same sizes, formats and fallback values, and each query must still start with a fresh lookup.

The three overrides GetTotalSize, GetFreeSpace and GetDriveFormat open in the same way. Each calls GetRemovableDriveX, ignores its return value, and then tests saveDI != null && saveDI.IsReady before reading one property. Only the property and the fallback differ: TotalSize or 0, AvailableFreeSpace or 0, and a parsed DriveFormat or whatever the else branch gives. The shared part is really one decision, namely whether there is a removable drive that can be asked anything right now.

Nothing is wrong with the results today; the weakness is that this decision lives in three bodies. If the readiness rule ever has to change, all three conditions must change together, and a missed one would let the size queries and the format query disagree about the same drive. The repetition also hides the interesting line of each method under an if/else that is longer than the work it guards.

I want a private method, GetReadyRemovableDrive, that does the fresh lookup and returns saveDI when it is set and ready, and null otherwise. The two size methods then come down to reading a property or giving 0, and GetDriveFormat keeps its if/else with a plain null test. I keep the method parameterless and let it return the DriveInfo. Passing a delegate that reads the property and a fallback value would also work, but it would bend two different result types into one generic routine for three short callers, and that is harder to read than the duplication it replaces.

The boolean that GetRemovableDriveX returns is a tempting shortcut, but it is not enough by itself. The present code tests IsReady separately, which suggests that a selected drive need not be ready. So the new method still ignores that return value and applies exactly the condition the three bodies use now, in the same order: null first, then IsReady. It also belongs beside the lookup and not in the three callers, because it is a statement about the drive and not about sizes or formats.

Take a ready drive with a TotalSize of 64000000000 and an AvailableFreeSpace of 10000000000. Under the present lines GetTotalSize finds saveDI set and ready and returns 64000000000, and GetFreeSpace returns 10000000000. Under the new lines the helper hands back that same DriveInfo, the conditional expression sees a non-null value, and the same two numbers come out. If the lookup leaves saveDI null, or the drive's IsReady is false, the present else branches return 0. The helper then returns null and both expressions yield 0, which widens to long without a cast.

Exceptions need some care, since reading properties of a drive that is being pulled out can throw. The helper has no try of its own, and every call to it sits inside the try block that each method already has. A failure in the lookup, in IsReady or in the property read therefore still reaches the same catch as before. For GetDriveFormat the same holds for Enum.Parse when the file system name matches no enum member; that line changes only in which variable it reads the name from.

There is one small difference in timing. The present bodies go back to the saveDI field for the final read, while the new ones use the reference the helper returned. If another thread clears the field just between the check and the read, the present code hits a null reference and lands in the catch, whereas the new code goes on to query the drive it was given. For calls that do not overlap nothing differs, and I see no reason to recreate that window on purpose.

A test should pin the three outcomes for each query: no drive, a drive that is not ready, and a ready one, with 0 expected from both size methods in the first two cases. It should also check that a drive swapped between two calls shows up in the second, because the fresh lookup is the part most easily lost in a later tidy-up. DriveInfo is awkward to fake, so this probably has to be checked with real removable media. No public signature changes, so callers need no adjustment.

@@ -906,6 +906,21 @@
         }
 
         /// <summary>
+        /// Looks up the removable drive afresh and returns it only if it is ready; no drive or a
+        /// drive that is not ready gives null. Exceptions pass to the caller.
+        /// </summary>
+        private DriveInfo GetReadyRemovableDrive()
+        {
+            GetRemovableDriveX();
+            if( saveDI != null && saveDI.IsReady )
+            {
+                return saveDI;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Redirects the base drive lookup to the removable drive.
         /// </summary>
         protected override string GetC3DDrive()
@@ -941,15 +956,8 @@
             {
                 // A fresh lookup runs first so the size reflects the current drive; no drive or a
                 // drive that is not ready gives 0.
-                GetRemovableDriveX();
-                if( saveDI != null && saveDI.IsReady )
-                {
-                    return saveDI.TotalSize;
-                }
-                else
-                {
-                    return 0;
-                }
+                DriveInfo drive = GetReadyRemovableDrive();
+                return drive != null ? drive.TotalSize : 0;
             }
             catch (Exception x)
             {
@@ -964,15 +972,8 @@
             {
                 // Same fresh lookup as GetTotalSize, returning the selected drive's
                 // AvailableFreeSpace, or 0.
-                GetRemovableDriveX();
-                if( saveDI != null && saveDI.IsReady )
-                {
-                    return saveDI.AvailableFreeSpace;
-                }
-                else
-                {
-                    return 0;
-                }
+                DriveInfo drive = GetReadyRemovableDrive();
+                return drive != null ? drive.AvailableFreeSpace : 0;
             }
             catch (Exception x)
             {
@@ -985,12 +986,12 @@
         {
             try
             {
-                GetRemovableDriveX();
-                if( saveDI != null && saveDI.IsReady )
+                DriveInfo drive = GetReadyRemovableDrive();
+                if( drive != null )
                 {
                     // Case-insensitive parse as in the base class; a file system name with no
                     // matching member throws, is logged, and gives UNKNOWN.
-                    return (DriveFormat)Enum.Parse( typeof(DriveFormat), saveDI.DriveFormat, true );
+                    return (DriveFormat)Enum.Parse( typeof(DriveFormat), drive.DriveFormat, true );
                 }
                 else
                 {
